The hub tests check each behaviour only once, on a single path. Nothing shows that the hub still works after the home icon brings it back. Nothing shows that a hold that is too short loads no scene. The highlight-reset check covers only the first activity. The handler count is never checked when the hub is turned back on. Play/pause is toggled only once.

These are the paths players hit repeatedly, and a regression on any of them would pass today. The tests should cover each of them without loosening any existing check.

The first test walks the hub from start to finish. It taps the character at 204.8 537.6, waits for the dressup character and for the hub to go inactive, and lets the dressup background fade in. It taps at 934 706, takes the home icon at 90 706, checks that the hub is active again with every character and activity on, and checks that the dressup screen switches itself off within two more seconds. It then holds an activity to load ArjunaQuiz.

"Whole" in that test means active flags only. Nothing shows that the returned hub actually responds to a character tap again. That is the weak spot: a hub that comes back with everything visible but with stale state would pass, for example with its touch handling left off or its selection coroutine stuck. I want a separate test that repeats the same path and then taps the character a second time.

The second round should assert the same things the first round does. Both characters go inactive, every activity goes inactive and a fresh "CharacterSelectionEffect(Clone)" exists. The first effect is gone by 3.1 seconds in the existing test, and the new test only taps again after the 3.4 + 1.5 + 1.7 + 2 seconds the existing test spends getting back. So the NotNull really refers to the new clone. After 1.8 seconds the dressup character is active. At 3.1 the clone is gone, and at 3.4 the hub is inactive again.

For that new test, I choose to replay the exact command sequence of the first test: "tap 1 1", the character tap, then "tap 934 706", "wait 1.5", "tap 934 706", "tap 90 706", "wait 1.7" and "wait 2". Shortening it would be a guess. The first test never shows whether 90 706 works without the earlier 934 706 taps, so I keep them. The single "wait 3.4" is the sum of the 1.5, 0.3, 1.3 and 0.3 waits, so the hub-inactive assertion at that point holds just as it does in the first test.

The hold behaviour has only a positive case. "hold 742.4 460.8 0.6" loads ArjunaQuiz. The drag test pins the load to between 0.5 and 0.7 seconds after the highlight moved: at 0.5 the level is still "MenuGames" and after a further 0.2 it is "ArjunaColouring". A hold of 0.3 seconds is below both bounds, so "MenuGames" must still be the loaded level straight after it.

I check this on the quiz activity at y 460.8 and on the colouring activity at y 307.2. Those are the two points whose scenes the file already names. I assert immediately after each hold and add no extra wait. Whether a released finger cancels a count that is still running is something the present tests do not settle, and I do not want the new test to depend on it.

EnteringAnActivityRestartsTheCount sets activityHighlightedSince to 1.5 and moves onto y 614.4 only. The other two activities the file knows, at 460.8 and 307.2, go through the same path in the hub. A per-activity slip would not be caught, for example an index that only matches the first entry.

I turn that Fact into a Theory with three InlineData points. I pass the coordinates as strings and join them onto "move ". Formatting a float here would depend on the current culture's decimal separator, and the other tests write their coordinates as literal text anyway. The method name stays; the new string parameter is the only change to its signature. Under the current code the test proves the reset for 614.4 alone. With the Theory, the move to 742.4 307.2 must also take 1.5 back to 0, as must the move to 742.4 460.8.

The handler test checks two things: a drag does not subscribe again, and disabling removes exactly one handler from LeanTouch's private static OnFingerDown. The other half of that contract is untested. Turning the hub back on should add exactly one handler, not zero and not two. That is the case that leaks a duplicate subscription, or loses the only one, every time the hub is hidden and shown.

The dressup flow hides the hub and brings it back, so this matters in normal play, not only in theory. I add a separate test rather than stretching the existing one, so each test name still describes what it checks. The new test toggles the hub off and on and expects the original count. It toggles once more, drags and expects the count again, then turns the hub off and expects one fewer. That last step confirms the handler being counted really belongs to the hub.

The play/pause test pauses and resumes once. It checks that time scale goes to 0 and back to 1, that the selection sound stops and restarts, and that the hub source whose clip was swapped stays silent. A toggle that only works the first time would pass, for example a flag that is never flipped back or a list of paused sources that is never cleared.

I extend that same test with a second pause and a second resume, asserting the same values: 0 and not playing, then 1 and playing, with hubAudio still silent. This sharpens an existing case, so a new method is not warranted. The swapped clip should still keep the hub source quiet on the second resume, because nothing restores its old clip in between.

Every new line uses only what the file already calls. That covers Game.Start, Game.Do with the tap, hold, move, drag and wait commands, Game.Find, the O helper, FingerDownHandlers, the public hub fields and the AccessAllGames members. Theory and InlineData come from Xunit, which is already imported, so no using line is needed.

No existing assertion is dropped or loosened. The header comment gets a sentence naming the new coverage, so it stays accurate, and the comment in the reset test now speaks of every activity.

@@ -2,7 +2,8 @@
  * Exercises the games hub: choosing a character, the dressup screen and its home icon, lighting
  * and loading an activity by dragging, the count of finger-down handlers, and the lock and pause
  * controls. Checks read active flags, spawned effect clones, the log and the loaded level name
- * after set waits.
+ * after set waits. Repeated paths are covered too: choosing a character again after coming home,
+ * holds too short to load, turning the hub off and on, and a second pause and resume.
  */
 using System;
 using System.Reflection;
@@ -62,11 +63,52 @@
 	}
 
 	[Fact]
+	public void AfterReturningHomeACharacterCanBeChosenAgain()
+	{
+		Game.Start("MenuGames");
+		ActivitySelectionAndPlay hub = Game.Find<ActivitySelectionAndPlay>();
+		// The same path as the dressup test: choose a character, let the hub go inactive and the
+		// background fade in, then take the home icon back and let the dressup screen turn off.
+		Game.Do("tap 1 1", "tap 204.8 537.6", "wait 3.4");
+		Assert.False(hub.gameObject.activeSelf);
+		DressupCharacter screen = Game.Find<DressupCharacter>();
+		Game.Do("tap 934 706", "wait 1.5", "tap 934 706", "tap 90 706", "wait 1.7");
+		Assert.True(hub.gameObject.activeSelf);
+		Game.Do("wait 2");
+		Assert.False(screen.gameObject.activeSelf);
+		// The returned hub reacts to the character exactly as it did the first time, with the
+		// same timings for the dressup character, the effect and the hub itself.
+		Game.Do("tap 204.8 537.6");
+		Assert.False(hub.characterObjects[0].activeSelf);
+		Assert.False(hub.characterObjects[1].activeSelf);
+		Assert.All(hub.activitySelectionObjects, a => Assert.False(a.activeSelf));
+		Assert.NotNull(O("CharacterSelectionEffect(Clone)"));
+		Game.Do("wait 1.8");
+		Assert.True(hub.DressupCharacterGameObject.activeSelf);
+		Game.Do("wait 1.3");
+		Assert.Null(O("CharacterSelectionEffect(Clone)"));
+		Game.Do("wait 0.3");
+		Assert.False(hub.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void TheMainMenuIconLoadsHome()
 	{
 		Game.Start("MenuGames");
 		Game.Do("tap 204.8 230", "wait 5.5", "hold 90 706 0.6");
 		Assert.Equal("Home", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void HoldingAnActivityTooBrieflyLoadsNothing()
+	{
+		Game.Start("MenuGames");
+		// A hold of 0.3 seconds is shorter than the 0.5 seconds a highlighted activity needs
+		// before its scene can load, on the quiz and on the colouring activity alike.
+		Game.Do("hold 742.4 460.8 0.3");
+		Assert.Equal("MenuGames", Application.loadedLevelName);
+		Game.Do("hold 742.4 307.2 0.3");
+		Assert.Equal("MenuGames", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -87,15 +129,18 @@
 		Assert.Equal("ArjunaColouring", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void EnteringAnActivityRestartsTheCount()
-	{
-		Game.Start("MenuGames");
-		ActivitySelectionAndPlay hub = Game.Find<ActivitySelectionAndPlay>();
-		// Moving onto an activity sets the highlight time back to zero even when 1.5 seconds had
+	[Theory]
+	[InlineData("742.4 614.4")]
+	[InlineData("742.4 460.8")]
+	[InlineData("742.4 307.2")]
+	public void EnteringAnActivityRestartsTheCount(string point)
+	{
+		Game.Start("MenuGames");
+		ActivitySelectionAndPlay hub = Game.Find<ActivitySelectionAndPlay>();
+		// Moving onto any activity sets the highlight time back to zero even when 1.5 seconds had
 		// built up.
 		hub.activityHighlightedSince = 1.5f;
-		Game.Do("move 742.4 614.4");
+		Game.Do("move " + point);
 		Assert.Equal(0, hub.activityHighlightedSince);
 	}
 
@@ -117,6 +162,25 @@
 		Game.Do("drag 400 700 500 650");
 		Assert.Equal(before, FingerDownHandlers());
 		Game.Find<ActivitySelectionAndPlay>().gameObject.SetActive(false);
+		Assert.Equal(before - 1, FingerDownHandlers());
+	}
+
+	[Fact]
+	public void ReenablingTheHubSubscribesItExactlyOnceMore()
+	{
+		Game.Start("MenuGames");
+		ActivitySelectionAndPlay hub = Game.Find<ActivitySelectionAndPlay>();
+		int before = FingerDownHandlers();
+		// Turning the hub off and on again leaves the starting number of handlers, a second round
+		// does too, a drag afterwards adds none, and turning it off still removes exactly one.
+		hub.gameObject.SetActive(false);
+		hub.gameObject.SetActive(true);
+		Assert.Equal(before, FingerDownHandlers());
+		hub.gameObject.SetActive(false);
+		hub.gameObject.SetActive(true);
+		Game.Do("drag 400 700 500 650");
+		Assert.Equal(before, FingerDownHandlers());
+		hub.gameObject.SetActive(false);
 		Assert.Equal(before - 1, FingerDownHandlers());
 	}
 
@@ -140,5 +204,14 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(access.aSourceGameSelection.isPlaying);
 		Assert.False(hubAudio.isPlaying);
+		// A second pause freezes time and the selection sound again, and a second resume brings
+		// both back while the swapped hub source stays silent.
+		access.playPauseGameplay();
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(access.aSourceGameSelection.isPlaying);
+		access.playPauseGameplay();
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(access.aSourceGameSelection.isPlaying);
+		Assert.False(hubAudio.isPlaying);
 	}
 }
